Leaving edit mode on the PostMark mail server page is written out twice: discarding and the end of a successful save each set the idle state, switch back to the view template and ask the manager to refresh its lists. Only the save also reloads the displayed template. This should be one shared path, so the two exits cannot drift apart and the one intended difference is stated openly.

OnDiscard and the tail of SaveSettings repeat the same three statements in the same order. They set State to ViewModelState.idle, set ViewTemplate to SmtpViewTemplate, and call RefreshLists on the manager cast to IHyperlinkMenuViewModelManager. SaveSettings then goes one step further and reloads ModelTemplate from TemplatesResourceDictionary with the new ViewTemplate. The summary on OnDiscard notes that ModelTemplate is not reloaded there. That difference now lives only in which lines happen to be present in each method. If someone later changes the exit sequence, for example the cast or the template constant, they have to remember both copies.

I want one private helper that performs the exit sequence. It takes a boolean that says whether ModelTemplate is reloaded afterwards. OnDiscard passes false and SaveSettings passes true. I thought about a helper without the parameter, with SaveSettings setting ModelTemplate itself after the call. That would leave the reload as an easy-to-miss trailing line, and the whole point is to make the difference between the two exits visible at the call site. I also thought about having OnDiscard reload the template too. That would change what the user sees after discarding, and the existing comment says that is not done, so the reload stays optional.

The order of operations has to be kept exactly. In SaveSettings, the reload happens after RefreshLists, and the comment there says so explicitly. The helper therefore refreshes first and reloads second. The State assignment also moves: today it stands before the comment in SaveSettings and first in OnDiscard, and inside the helper it stays first, so nothing observable shifts. The early return in SaveSettings when SaveChanges throws stays above the call. So a failed save still leaves the state and template untouched, as its comment promises. The MainViewModel IsPostMark update also stays before the call, exactly where it is now. The OnDiscard summary remains true as written. The SaveSettings comment about returning to the view template and reloading after the refresh also stays accurate with the call beneath it.

Consider a user who edits and then discards. Today this gives State idle, ViewTemplate "MailServerViewTemplate" and one RefreshLists call, with ModelTemplate still holding the edit template it was given in OnEdit. With the helper, the same three effects happen and ModelTemplate is not touched, because the argument is false. Now consider a normal save with IsAccept true that succeeds. Today it sets IsPostMark to true, State to idle and ViewTemplate to "MailServerViewTemplate", refreshes the lists and then loads the "MailServerViewTemplate" resource into ModelTemplate. With the helper and true, the sequence is identical.

A test should drive both paths and check the final State, ViewTemplate and ModelTemplate. It should pin down that discard leaves ModelTemplate at the edit template while save replaces it with the view template. It should also check that a save whose SaveChanges throws changes none of these properties.

@@ -157,9 +157,23 @@
         /// </summary>
         protected override void OnDiscard(object commandParameter)
         {
+            ReturnToViewTemplate(false);
+        }
+
+        /// <summary>
+        /// Leaves edit mode: sets the state to idle, selects the view template and asks the manager
+        /// to refresh its lists. ModelTemplate is reloaded afterwards only when requested.
+        /// </summary>
+        private void ReturnToViewTemplate(bool reloadModelTemplate)
+        {
             State = ViewModelState.idle;
             ViewTemplate = SmtpViewTemplate;
             ((IHyperlinkMenuViewModelManager)TableOfContentViewModelManager)?.RefreshLists();
+
+            if (reloadModelTemplate)
+            {
+                ModelTemplate = ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
+            }
         }
 
         protected override void OnEdit(object commandParameter)
@@ -239,13 +253,9 @@
                 mainViewModel.ServiceCommand.IsPostMark = !isReset;
             }
 
-            State = ViewModelState.idle;
-
             // The page returns to the view template and reloads ModelTemplate after the manager
             // has refreshed its lists.
-            ViewTemplate = SmtpViewTemplate;
-            ((IHyperlinkMenuViewModelManager)TableOfContentViewModelManager)?.RefreshLists();
-            ModelTemplate = ResourceHelper.GetViewModelTemplate(TemplatesResourceDictionary, ViewTemplate);
+            ReturnToViewTemplate(true);
         }
     }
 }
